The installer tests cannot tell whether the confirmation dialog ever appeared. A run that exits with 0 passes the same way whether the user was asked or not. If a dialog shows up without an accept or cancel button, the answering handler silently does nothing and the test blocks forever. Every test also leaves its temp folder behind.

The tests should:
- fail clearly when the dialog lacks the button they need to press;
- confirm that the dialog is shown when a version file exists and is not shown when it is missing;
- check that running the install a second time over a finished install still yields the pack's contents;
- clean up their temp folders.

Today `Run` hooks `Application.Idle`, takes the first open form and calls `PerformClick` on `form?.AcceptButton` or `form?.CancelButton`, depending on `yes`. Every step is null-conditional. When no form is open, nothing happens, which is what the missing-version-file case relies on. When a form is open but has no `AcceptButton` or `CancelButton`, nothing happens either. Idle keeps firing, the dialog's modal loop never ends, and `Invoke` never returns. A dialog whose buttons were not wired up therefore shows up as a hung test run rather than a failure.

The same silence weakens the assertions. `YesInstallsTheFullPack` and `NoWritesNothing` check only the exit code and the files. If the entry point stopped asking and installed or skipped straight away, one of those two tests would still pass. `MissingVersionFileExitsWithOne` carries a comment claiming that the dialog never appears, but nothing checks that claim.

I want the handler to keep a record of what it saw. I will keep a list of the forms it answered, adding each form only the first time. Idle fires repeatedly while the loop waits, so a plain counter would count one dialog many times. Alongside the list I will keep a flag for a missing button. When the wanted button is null, the handler sets the flag and closes the form, so the entry point can finish. After `Invoke` returns, `Run` asserts the flag is false and names which button was missing.

Closing the form keeps the test from hanging, and the assertion turns the situation into an ordinary failure. `Run` clears both the list and the flag at the start, so a test that calls it twice sees only the second run's forms. The exit code is still returned exactly as before, so the existing `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)` checks keep their meaning.

I considered asserting that exactly one dialog appears in the yes and no paths. But the program may well open another form after installing, such as a completion notice, and I have no reason to pin that down here. So the yes and no tests assert only `NotEmpty` on the list. The missing-file test asserts `Empty`, which is what its comment already claims: no form ever opens, so the handler never records one. I will reword that comment to match the new check. I also considered a timer that fails the test after some seconds. That would still leave a dialog open, and a fixed timeout is arbitrary, whereas closing on a missing button addresses the actual cause.

The new case runs the install twice against the same pack. `Pack` cannot be called twice in one test because `ZipFile.CreateFromDirectory` refuses to overwrite an existing `full.zip`. The test therefore calls it once and reuses the returned version-file path. Between the two runs it overwrites `app/sub/b.txt` with "changed". After the second yes it expects "A" in `a.txt` and "B" in `sub/b.txt` again.

The existing yes test already shows that a stale top-level file is overwritten. This case extends that to a file in a subfolder and to an app folder the installer itself created. Both runs must return 0. Under the present code, such a test would already pass if the installer is correct, but it would hang rather than fail if the second dialog lacked its button. With the new `Run`, it fails with a message.

Concretely, consider a yes run with the `ver.txt` from `Pack`. Today the handler clicks Accept, the run returns 0, and nothing records that a form existed. With the change it still returns 0, `dialogs` holds that form, and `missingButton` stays false. For `none.txt`, both old and new return 1. Under the new lines, `dialogs` is also empty, and the test asserts it.

For cleanup, xUnit disposes a test class instance that implements `IDisposable`. The class will implement it, and `Dispose` will delete `dir` recursively if it still exists. The summary on `dir` then needs to say that the folder is removed again. Deletion could fail if the installer left a handle open on an extracted file. I would rather that surface as an error than hide it, so I will not swallow exceptions there. The `List<Form>` needs `System.Collections.Generic`, so that import goes at the top with the others. `VersionFileGivesItsValues` does not touch `Run`, and it only gains the folder cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -7,12 +8,31 @@
 
 namespace Installer.Tests
 {
-	public class InstallerTests
+	public class InstallerTests : IDisposable
 	{
 		/// <summary>
-		/// xUnit makes a new instance per test, so each test gets its own empty temp folder.
+		/// xUnit makes a new instance per test, so each test gets its own empty temp folder,
+		/// which Dispose deletes again once the test is done.
 		/// </summary>
 		readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+		/// <summary>
+		/// Every form that the last Run answered, in the order they appeared.
+		/// </summary>
+		readonly List<Form> dialogs = new List<Form>();
+
+		/// <summary>
+		/// Set when a form lacked the button to click, so Run closed it instead of hanging.
+		/// </summary>
+		bool missingButton;
+
+		public void Dispose()
+		{
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 
 		[Fact]
 		public void VersionFileGivesItsValues()
@@ -29,18 +49,40 @@
 
 		int Run(bool yes, string versionFile)
 		{
+			dialogs.Clear();
+			missingButton = false;
 			// Idle fires once the dialog's message loop waits for input. The handler then clicks
-			// Accept or Cancel on the first open form.
+			// Accept or Cancel on the first open form. A form without that button is closed
+			// instead, so a broken dialog fails the test rather than blocking it forever.
 			EventHandler answer = (s, e) => {
 				var form = Application.OpenForms.Cast<Form>().FirstOrDefault();
-				(yes ? form?.AcceptButton : form?.CancelButton)?.PerformClick();
+				if (form == null)
+				{
+					return;
+				}
+				if (!dialogs.Contains(form))
+				{
+					dialogs.Add(form);
+				}
+				var button = yes ? form.AcceptButton : form.CancelButton;
+				if (button == null)
+				{
+					missingButton = true;
+					form.Close();
+				}
+				else
+				{
+					button.PerformClick();
+				}
 			};
 			Application.Idle += answer;
 			try
 			{
 				// Invoking the entry point runs Main as the real exe would and returns its exit
 				// code.
-				return (int)typeof(AppData).Assembly.EntryPoint.Invoke(null, new object[]{new[]{Path.Combine(dir, "app"), versionFile}});
+				var code = (int)typeof(AppData).Assembly.EntryPoint.Invoke(null, new object[]{new[]{Path.Combine(dir, "app"), versionFile}});
+				Assert.False(missingButton, "The dialog has no " + (yes ? "accept" : "cancel") + " button.");
+				return code;
 			}
 			finally
 			{
@@ -67,20 +109,36 @@
 			Assert.Equal(0, Run(true, Pack()));
 			Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "app", "a.txt")));
 			Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "app", "sub", "b.txt")));
+			Assert.NotEmpty(dialogs);
+		}
+
+		[Fact]
+		public void YesAgainOverwritesTheFirstInstall()
+		{
+			// Pack can only run once per test, since the zip may not exist yet.
+			var versionFile = Pack();
+			Assert.Equal(0, Run(true, versionFile));
+			File.WriteAllText(Path.Combine(dir, "app", "sub", "b.txt"), "changed");
+			Assert.Equal(0, Run(true, versionFile));
+			Assert.NotEmpty(dialogs);
+			Assert.Equal("A", File.ReadAllText(Path.Combine(dir, "app", "a.txt")));
+			Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "app", "sub", "b.txt")));
 		}
 
 		[Fact]
 		public void NoWritesNothing()
 		{
 			Assert.Equal(0, Run(false, Pack()));
+			Assert.NotEmpty(dialogs);
 			Assert.False(Directory.Exists(Path.Combine(dir, "app")));
 		}
 
 		[Fact]
 		public void MissingVersionFileExitsWithOne()
 		{
-			// Exits before the dialog appears, so the Idle handler has nothing to click.
+			// Exits before the dialog appears, so the Idle handler never sees a form.
 			Assert.Equal(1, Run(true, Path.Combine(dir, "none.txt")));
+			Assert.Empty(dialogs);
 			Assert.False(Directory.Exists(Path.Combine(dir, "app")));
 		}
 	}
